Once a device is removed, its hosting index keeps being reported by the monitor, because the controller is kept for reuse. Code outside the monitor therefore cannot easily tell an index with a device attached from one that was merely used earlier, and only derived monitors are told when something connects or disconnects. Callers should be able to ask which indices hold a device right now, ask the same about a single index, and be notified when an index goes from empty to occupied or back. Existing results and the existing hooks must behave as they do today.

The monitor keeps a controller in `_controllers` after its device goes away. `DisconnectDevice` only sets `controller.Device` to null, and the comment beside it says that the controller stays for reuse when a device later connects at the same index. That is a sensible choice for the controllers, but it means the dictionary's keys record every index that was ever used, not the indices in use now.

The public set of indices is a copy of exactly those keys, and its own comment admits that indices of removed devices are included. Anyone who wants the live picture has to fetch a controller per index and look at its `Device`. That takes a separate lock for each question, so the answers need not belong to the same moment.

The other half of the gap is notification. `HandleControllerConnected` and `HandleControllerDisconnected` are hooks for derived monitors. I know that the program has monitors overriding both of them and calling the base, so they are relied on. An ordinary holder of a monitor has no equivalent and would have to poll.

Take a device that connects at index 3 and is then removed. Under the present lines the key set is {3} after the connection and still {3} after the removal, with only the controller's `Device` having changed. With the new lines that set is the same at both points, while `OccupiedIndices` gives {3} after the connection and an empty set after the removal. `IsIndexOccupied(3)` goes from true to false in step with it.

The obvious alternative is to drop the controller from the dictionary on disconnect, so that the existing set becomes the live one. I reject that because it changes what callers get today and defeats the reuse the comments describe. Anyone holding on to a controller for an index would also be left with an object the monitor no longer updates.

I could instead compute occupancy by walking the controllers and testing each `Device` for null. That ties the answer to how `DeviceController` implements its property, and reading it back may do more than return a field; that would have to be checked. It also does not say by itself whether a given connection changed anything. A separate `HashSet<int>` does: `Add` returns true only when the index was empty, and `Remove` returns true only when it was occupied. Those two results are precisely the condition for notifying.

The cost is a second piece of state that has to agree with the first. I keep it honest by guarding `_occupiedIndices` with the same lock on `_controllers` and changing it in the same locked block that assigns `Device`. It is updated last in each block, so if assigning the device throws, the set does not claim a change that never finished. The header comment describes the locking rule, so it has to cover the set and the event as well.

The notification is a public event, `OccupancyChanged`, carrying the index and whether it is now occupied. I raise it after the lock is released, for the reason already given beside the connect hook: outside code should not block access to the dictionary. I also raise it after the existing hook, so a derived monitor has finished its own bookkeeping before outsiders react. The hooks themselves keep their arguments and their position straight after the lock.

Repeated connections are where the event and the hook differ. Suppose a driver connects at index 3 twice with no removal between. Today the controller's `Device` is assigned twice and `HandleControllerConnected` runs twice. Afterwards both of those remain true, but `Add` returns false the second time, so `OccupancyChanged` is raised once, with index 3 and `IsOccupied` true. The same holds if the second driver is a different one: the index was occupied and still is, so replacement is not an occupancy change. I say so in the event's documentation, because a reader might expect a replacement notice.

Removal mirrors that. A second removal at a known index finds the retained controller, sets `Device` to null again and runs the disconnect hook, as now, but `Remove` returns false and no event follows. A removal at an index with no controller returns early, before the set is touched, so it is silent too. Removal stays keyed by index alone: whichever driver is passed, the controller at its index is emptied, and the set follows the controller. Matching drivers by identity would be a different change in behaviour, and I leave it alone.

Because the event runs outside the lock, another thread may change the same index before a handler gets round to reading it, and two events may arrive out of order. Holding the lock while calling handlers would fix the order at the price of possible deadlocks, which is worse. The documentation therefore tells handlers to ask `IsIndexOccupied` when they need the current state.

Devices connected while the monitor is being constructed are a further limit, since a caller cannot subscribe before it has the object. The remedy is to subscribe and then read `OccupiedIndices`, and the event's comment says that. An index that changes between those two steps may be seen both ways, which is harmless, whereas reading first could miss it.

For compatibility, the new members are additions and the constructor's signature is untouched, so derived monitors still compile as they are. It should still be checked that none of them already has a member with one of the new names, though that would probably bring only a hiding warning. `OccupiedIndices` returns a fresh copy, like the existing set, so a caller can enumerate or alter it freely. The event type is written as `System.EventHandler`, matching the qualified style used elsewhere in the class for tracing, so no import is needed.

A test should connect a device at one index, remove it, and assert that the live set empties while the older set still holds the index. It should then connect again at that index and expect a second occupied event. Further cases should pin down that a duplicate connection and a duplicate removal each raise nothing extra while the hooks still run, that an unknown removal raises nothing, and that a device present before construction shows up as occupied straight away. A handler that reads `OccupiedIndices` should already find the new state there.

@@ -3,8 +3,9 @@
  * as devices are integrated or removed. The constructor asserts its inputs, creates host-wide
  * functions and subscribes to the collection's events, then connects devices already present. On
  * disconnect, a controller stays in the dictionary with its Device set to null, so a later device
- * at the same index reuses it. Every dictionary access holds a lock on _controllers. The virtual
- * hooks run after that lock is released.
+ * at the same index reuses it. A separate set records which indices hold a device right now.
+ * Every access to the dictionary or to that set holds a lock on _controllers. The virtual hooks
+ * run after that lock is released, and the OccupancyChanged event is raised after the hooks.
  */
 using System.Collections.Generic;
 using PRIRORA.Severity;
@@ -13,6 +14,25 @@
 
 namespace PRIRORA.IODevice.GenericControl
 {
+  /// <summary>
+  /// Describes a hosting index that has just gained or lost its device.
+  /// </summary>
+  public class HostingIndexOccupancyEventArgs : System.EventArgs
+  {
+    public HostingIndexOccupancyEventArgs(int hostingIndex, bool isOccupied)
+    {
+      HostingIndex = hostingIndex;
+      IsOccupied = isOccupied;
+    }
+
+    public int HostingIndex { get; private set; }
+
+    /// <summary>
+    /// True if the index went from empty to occupied, false if it went from occupied to empty.
+    /// </summary>
+    public bool IsOccupied { get; private set; }
+  }
+
   public class DevicesMonitor
   {
     private static readonly SeverityTraceSource
@@ -25,6 +45,23 @@
     /// </summary>
     private readonly Dictionary<int, DeviceController> _controllers =
       new Dictionary<int, DeviceController>();
+
+    /// <summary>
+    /// The indices whose controller holds a device at present. Guarded by the lock on
+    /// _controllers and changed together with the controller's Device.
+    /// </summary>
+    private readonly HashSet<int> _occupiedIndices = new HashSet<int>();
+
+    /// <summary>
+    /// Raised when a hosting index goes from empty to occupied or back. A device that connects at
+    /// an index which is already occupied does not raise it.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run outside the lock, so the index may have changed again by the time they run;
+    /// IsIndexOccupied gives the current state. Devices connected during construction come too
+    /// early for a subscriber: subscribe first, then read OccupiedIndices.
+    /// </remarks>
+    public event System.EventHandler<HostingIndexOccupancyEventArgs> OccupancyChanged;
 
     public DevicesMonitor(IHostsDevices devicesHost,
       AssignerRegularity deviceRegularity)
@@ -52,9 +89,37 @@
         lock (_controllers)
         {
           // The keys are copied under the lock so callers can enumerate them without holding it.
-          // Indices whose devices were removed are still included.
+          // Indices whose devices were removed are still included; OccupiedIndices omits them.
           return new HashSet<int>(_controllers.Keys);
         }
+      }
+    }
+
+    /// <summary>
+    /// The hosting indices that hold a device right now. Unlike ControlledIndices, this leaves out
+    /// indices whose device was removed.
+    /// </summary>
+    public HashSet<int> OccupiedIndices
+    {
+      get
+      {
+        lock (_controllers)
+        {
+          // Copied under the lock, so callers can enumerate the result without holding it.
+          return new HashSet<int>(_occupiedIndices);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a device is attached at the index right now. An index that was never used
+    /// and one whose device was removed both give false.
+    /// </summary>
+    public bool IsIndexOccupied(int hostingIndex)
+    {
+      lock (_controllers)
+      {
+        return _occupiedIndices.Contains(hostingIndex);
       }
     }
 
@@ -92,6 +157,7 @@
     {
       PriroraAssert.Assert(driver != null);
 
+      bool becameOccupied;
       var key = driver.IndexOnHost;
       lock (_controllers)
       {
@@ -104,14 +170,20 @@
         // that controller held.
         controller.Device = driver;
         _controllers[key] = controller;
-      }
-      // The hook runs outside the lock, so overrides do not block dictionary access.
+        // False when the index already held a device, so a repeat or a replacement is not announced.
+        becameOccupied = _occupiedIndices.Add(key);
+      }
+      // The hook and the event run outside the lock, so neither overrides nor handlers block
+      // dictionary access.
       HandleControllerConnected(driver);
+      if (becameOccupied)
+        RaiseOccupancyChanged(key, true);
     }
 
     private void DisconnectDevice(DeviceDriverBase driver)
     {
       PriroraAssert.Assert(driver != null);
+      bool becameVacant;
       var key = driver.IndexOnHost;
       lock (_controllers)
       {
@@ -124,8 +196,20 @@
         }
         // The controller is kept for reuse when a device later connects at the same index.
         controller.Device = null;
+        // False when the index was already empty, so a repeated removal is not announced.
+        becameVacant = _occupiedIndices.Remove(key);
       }
       HandleControllerDisconnected(driver);
+      if (becameVacant)
+        RaiseOccupancyChanged(key, false);
+    }
+
+    private void RaiseOccupancyChanged(int hostingIndex, bool isOccupied)
+    {
+      // The local copy stays valid if the last handler unsubscribes on another thread meanwhile.
+      var handler = OccupancyChanged;
+      if (handler != null)
+        handler(this, new HostingIndexOccupancyEventArgs(hostingIndex, isOccupied));
     }
 
     private DeviceController BuildController(ushort index)
